Exporting a super bill to the external billing database can leave it half sent. Each procedure code is written on its own, so if a later one fails, the earlier rows stay in Pending Transaction, and sending the bill again duplicates them. A bill should arrive whole or not at all, with the same columns, values and row order as today. Nothing should be written when no procedure code is recognised. All rows of one export may share one created and modified time, and a bill may be limited to about a hundred lines.

The export walks the bill's procedure codes in OrderID order and, for each one that ProcedureCodeMgr recognises, builds a parameter list, builds an INSERT and calls ExecuteNonQuery straight away. Each row is therefore its own database command, and nothing ties the rows of one bill together. The method's own summary admits it: rows already sent stay if a later one fails.

That matters because the target table is a queue that somebody else's software reads. A bill with three procedure codes whose second insert is rejected leaves one row behind and raises an exception. The natural reaction is to fix the cause and send the bill again, and then the first procedure is in the queue twice under the same HL7 message ID. Nothing in the INSERT checks for an earlier row, so it cannot protect itself.

Failures are not limited to the insert. The lookup of the procedure code and the collection of diagnosis codes also run inside the loop, between one insert and the next. If one of those throws on the second line, the first line has already gone out. So the cure has two halves: prepare every line before sending anything, and make the sending itself all or nothing.

For the second half I consider opening a SqlTransaction around the loop. That needs a connection I control, and all I have is result.Item3, which is handed to IDBHelper as it is. Whether it is a connection or a connection string is something I would have to check, and the helper probably manages its own command in either case. Relying on a transaction object there means guessing at an interface this method does not use today. One call in the form already used avoids that question.

So I put all the inserts into a single batch and let the batch own the transaction: SET XACT_ABORT ON, BEGIN TRANSACTION, the inserts, COMMIT TRANSACTION. The XACT_ABORT setting is essential. Without it SQL Server can fail one statement with a runtime error, carry on with the next and reach the commit with a row missing. With it, such an error ends the batch and rolls back everything in it, and the exception still reaches the caller.

A single INSERT with several value lists would also be atomic without an explicit transaction. I prefer separate INSERT statements because they run one after another in OrderID order, as they do now, so any identity column fills in the same sequence. They also fire any insert trigger once per row, as today. I do not know whether the receiving database has such triggers, but it is not ours, and keeping that behaviour costs nothing.

Several inserts in one command need distinct parameter names. The values that vary by line are the transaction code, four modifiers, units, procedure order and twelve diagnoses, which makes nineteen. They get a suffix with the line number, such as @Units_2. The underscore keeps the names unambiguous: @Diagnosis1_11 and @Diagnosis11_1 cannot be confused, while plain concatenation would produce @Diagnosis111 for both.

The other eleven values belong to the bill: chart number, provider, service date, patient names, birth date, social security number, message ID, the two timestamps and the note. They are identical for every row, so they are passed once without a suffix. The visible consequence is that CreatedDate and ModifiedDate are now read once per export, where they are read afresh for each row today. Rows of the same bill carrying the same stamp suits a single send better.

Take a bill with ID 412 and two recognised codes: 99213 with OrderID 1 and Unit 1, and 93000 with OrderID 2 and Unit 3. At present that is two calls of thirty parameters each, with @TransactionCode and @Units reused. Afterwards it is one call with forty-nine parameters, where @TransactionCode_1 is 99213, @Units_1 is 1, @TransactionCode_2 is 93000, @Units_2 is 3, and @HL7MessageID is 412 for both. If the server rejects the row for 93000, today the row for 99213 remains; afterwards neither exists.

Sharing the bill values also helps with SQL Server's ceiling of 2100 parameters per command. With nineteen per line and eleven for the bill, 109 lines need 2082 parameters and fit, while 110 need 2101 and do not. A super bill with that many procedure codes is hardly realistic. Splitting a bigger one over several commands would bring back the partial send, so I accept the limit; such a bill fails as a whole and leaves nothing behind.

The empty case needs care. When every code is unknown, or there are none, the present loop never reaches ExecuteNonQuery. I keep that by returning when the line counter is still zero, so no empty transaction is sent. The bill-level parameters are built only after that check, because they read entity.Patient, and today that is read only when there is a row to send. Moving them ahead of the loop could make an empty export fail on a bill without a patient.

The column values keep their conversions. A missing modifier, social security number or note still goes out as an empty string, and a missing birthday still goes out as a real DBNull. The twelve diagnosis parameters come from a small loop that asks GetDiagnosisICD10 for indexes 0 to 11, the same indexes the separate calls use now. The provider code is passed exactly as before, including whatever happens when the provider has no matching row.

The insert text becomes a format string with the line number as its only argument, which is safe because the SQL contains no other braces. Only the number goes into the text; every value still travels as a parameter. The column list and the fixed literals stay put, so the mapping between columns and values can still be read side by side. StringBuilder brings in System.Text, and the method summary and the header comment have to describe the new guarantee.

A test with a stand-in IDBHelper should pin down one call for a two-line bill, with the lines in OrderID order and the suffixed values matching their codes, and no call when no code is recognised. A lookup that throws on the second line should also produce no call. The rollback itself can only be proved against a real SQL Server table with a constraint that rejects the second row, checking that the table is unchanged afterwards. It is also worth confirming there that the helper passes the batch through as plain command text, which it probably does since it already takes a raw INSERT.

@@ -6,13 +6,15 @@
  * data context and written by a single SubmitChanges, after which newly inserted rows are passed
  * back into the caller's collections. Delete removes a bill's selections and codes before the bill
  * itself. SentToLytec writes one Pending Transaction row per procedure code into an external
- * database through a connection obtained from LytecDatabaseSettingMgr.
+ * database through a connection obtained from LytecDatabaseSettingMgr. The rows of one bill go out
+ * as a single transaction, so a bill is exported whole or not at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using MelriRel.BussinessManager.Dictionaries;
 using MelriRel.BussinessManager.LytecSyncs;
 using MelriRel.DataAccess;
@@ -513,10 +515,12 @@
         }
 
         /// <summary>
-        /// Each procedure code is inserted straight into the Lytec database with its own
-        /// ExecuteNonQuery, separately from dc, so nothing here waits on SubmitChanges and rows
-        /// already sent stay if a later one fails. Codes go out in OrderID order. A code whose
-        /// CPTCodeID is not found by ProcedureCodeMgr is skipped.
+        /// All procedure codes are inserted into the external database by one ExecuteNonQuery that
+        /// carries its own transaction, separately from dc, so nothing here waits on SubmitChanges
+        /// and a failing row leaves none of the bill behind. Codes go out in OrderID order. A code
+        /// whose CPTCodeID is not found by ProcedureCodeMgr is skipped, and when none is found
+        /// nothing is sent. SQL Server takes at most 2100 parameters per command, which leaves room
+        /// for 109 procedure codes.
         /// </summary>
         public void SentToLytec(IDataContextWrapper dc, SuperBillMain entity, IList<SuperBillSelection> superbillSelection, IList<SuperBillProcedureCode> procedureCodes)
         {
@@ -529,6 +533,12 @@
             {
                 provider = dc.GetEntities<vProvider>().FirstOrDefault(x => x.ID == entity.ProviderID.Value)?.Code;
             }
+
+            // Every line is prepared before anything is sent. The line number is appended to the
+            // names of the per-line parameters so that all inserts can share one command.
+            var paras = new List<SqlParameter>();
+            var inserts = new StringBuilder();
+            int line = 0;
 
             foreach (var billProcedureCode in procedureCodes.OrderBy(x => x.OrderID))
             {
@@ -541,41 +551,24 @@
                     var diagnosCodes = superbillSelection.Where(p => p.SuperBillProcedureCode.CPTCodeID == billProcedureCode.CPTCodeID && p.IsSelected)
                            .OrderBy(x => x.SortOrder).Select(p => p.SuperBillDiagnosisCode).ToList();
 
-                    var paras = new List<SqlParameter>();
-                    paras.Add(new SqlParameter("@ChartNumber", entity.Patient.Code));
-                    paras.Add(new SqlParameter("@ProviderCode", provider));
-                    paras.Add(new SqlParameter("@DateFrom", entity.DateOfService));
-                    paras.Add(new SqlParameter("@Diagnosis1", GetDiagnosisICD10(dc, diagnosCodes, 0)));
-                    paras.Add(new SqlParameter("@Diagnosis2", GetDiagnosisICD10(dc, diagnosCodes, 1)));
-                    paras.Add(new SqlParameter("@Diagnosis3", GetDiagnosisICD10(dc, diagnosCodes, 2)));
-                    paras.Add(new SqlParameter("@Diagnosis4", GetDiagnosisICD10(dc, diagnosCodes, 3)));
-                    paras.Add(new SqlParameter("@TransactionCode", procedureCode.CPTCode));
-                    // DBNull.Value.ToString() is an empty string, so a missing modifier, SSN or
-                    // note is sent as "" rather than NULL; only BirthDate sends a real DBNull.
-                    paras.Add(new SqlParameter("@Modifier1", billProcedureCode.M1 ?? DBNull.Value.ToString()));
-                    paras.Add(new SqlParameter("@Modifier2", billProcedureCode.M2 ?? DBNull.Value.ToString()));
-                    paras.Add(new SqlParameter("@Modifier3", billProcedureCode.M3 ?? DBNull.Value.ToString()));
-                    paras.Add(new SqlParameter("@Modifier4", billProcedureCode.M4 ?? DBNull.Value.ToString()));
-                    paras.Add(new SqlParameter("@Units", billProcedureCode.Unit));
-                    paras.Add(new SqlParameter("@ProcedureOrder", billProcedureCode.OrderID));
-                    paras.Add(new SqlParameter("@LastName", entity.Patient.LastName));
-                    paras.Add(new SqlParameter("@FirstName", entity.Patient.FirstName));
-                    paras.Add(new SqlParameter("@BirthDate", entity.Patient.Birthday ?? (object)DBNull.Value));
-                    paras.Add(new SqlParameter("@SocialSecurity", entity.Patient.SSN ?? DBNull.Value.ToString()));
-                    // The bill's own ID is passed as the HL7 message ID of every row sent for this
-                    // bill.
-                    paras.Add(new SqlParameter("@HL7MessageID", entity.ID));
-                    paras.Add(new SqlParameter("@CreatedDate", DateTime.Now));
-                    paras.Add(new SqlParameter("@ModifiedDate", DateTime.Now));
-                    paras.Add(new SqlParameter("@Diagnosis5", GetDiagnosisICD10(dc, diagnosCodes, 4)));
-                    paras.Add(new SqlParameter("@Diagnosis6", GetDiagnosisICD10(dc, diagnosCodes, 5)));
-                    paras.Add(new SqlParameter("@Diagnosis7", GetDiagnosisICD10(dc, diagnosCodes, 6)));
-                    paras.Add(new SqlParameter("@Diagnosis8", GetDiagnosisICD10(dc, diagnosCodes, 7)));
-                    paras.Add(new SqlParameter("@Diagnosis9", GetDiagnosisICD10(dc, diagnosCodes, 8)));
-                    paras.Add(new SqlParameter("@Diagnosis10", GetDiagnosisICD10(dc, diagnosCodes, 9)));
-                    paras.Add(new SqlParameter("@Diagnosis11", GetDiagnosisICD10(dc, diagnosCodes, 10)));
-                    paras.Add(new SqlParameter("@Diagnosis12", GetDiagnosisICD10(dc, diagnosCodes, 11)));
-                    paras.Add(new SqlParameter("@DetailNote", entity.Notes ?? DBNull.Value.ToString()));
+                    line++;
+                    string suffix = "_" + line;
+
+                    paras.Add(new SqlParameter("@TransactionCode" + suffix, procedureCode.CPTCode));
+                    // DBNull.Value.ToString() is an empty string, so a missing modifier is sent as
+                    // "" rather than NULL.
+                    paras.Add(new SqlParameter("@Modifier1" + suffix, billProcedureCode.M1 ?? DBNull.Value.ToString()));
+                    paras.Add(new SqlParameter("@Modifier2" + suffix, billProcedureCode.M2 ?? DBNull.Value.ToString()));
+                    paras.Add(new SqlParameter("@Modifier3" + suffix, billProcedureCode.M3 ?? DBNull.Value.ToString()));
+                    paras.Add(new SqlParameter("@Modifier4" + suffix, billProcedureCode.M4 ?? DBNull.Value.ToString()));
+                    paras.Add(new SqlParameter("@Units" + suffix, billProcedureCode.Unit));
+                    paras.Add(new SqlParameter("@ProcedureOrder" + suffix, billProcedureCode.OrderID));
+
+                    // Parameters are numbered from 1 like the columns, the list from 0.
+                    for (int i = 0; i < 12; i++)
+                    {
+                        paras.Add(new SqlParameter("@Diagnosis" + (i + 1) + suffix, GetDiagnosisICD10(dc, diagnosCodes, i)));
+                    }
 
                     // Columns not taken from the bill get fixed literals: 0 for flags and
                     // counters, and '' for Error Message, Checksum and Facility.
@@ -587,18 +580,48 @@
                                                 [HL7 Message ID],[Error Message],[Created Date],[Modified Date],[Viewed],[Diagnosis 5],[Checksum],
                                                 [Diagnosis 6],[Diagnosis 7],[Diagnosis 8],[Diagnosis 9],[Diagnosis 10],[Diagnosis 11],[Diagnosis 12],[Facility],[Detail Note])
                                                 values(0, 0, @ChartNumber, 0, @ProviderCode, @DateFrom,
-                                                @Diagnosis1, @Diagnosis2, @Diagnosis3, @Diagnosis4, @TransactionCode, 
-                                                @Modifier1, @Modifier2, @Modifier3, @Modifier4, @Units, @ProcedureOrder,
+                                                @Diagnosis1_{0}, @Diagnosis2_{0}, @Diagnosis3_{0}, @Diagnosis4_{0}, @TransactionCode_{0},
+                                                @Modifier1_{0}, @Modifier2_{0}, @Modifier3_{0}, @Modifier4_{0}, @Units_{0}, @ProcedureOrder_{0},
                                                 @LastName, @FirstName, @BirthDate, @SocialSecurity, 0, 0,
-                                                @HL7MessageID, '', @CreatedDate, @ModifiedDate, 0, @Diagnosis5, '',
-                                                @Diagnosis6, @Diagnosis7, @Diagnosis8, @Diagnosis9, @Diagnosis10, @Diagnosis11, @Diagnosis12, '', @DetailNote)";
-
-                    // Item3 of the TryConnectLytec result is passed to the helper as the target
-                    // for the statement.
-                    L.Get<IDBHelper>().ExecuteNonQuery(result.Item3, sql, paras.ToArray());
-
-                }
-            }
+                                                @HL7MessageID, '', @CreatedDate, @ModifiedDate, 0, @Diagnosis5_{0}, '',
+                                                @Diagnosis6_{0}, @Diagnosis7_{0}, @Diagnosis8_{0}, @Diagnosis9_{0}, @Diagnosis10_{0}, @Diagnosis11_{0}, @Diagnosis12_{0}, '', @DetailNote);";
+
+                    // {0} in the statement is the line number that ends the per-line names.
+                    inserts.AppendLine(string.Format(sql, line));
+                }
+            }
+
+            // Without a known procedure code there is nothing to send.
+            if (line == 0)
+                return;
+
+            // Values of the bill itself are the same on every row, so they are passed only once.
+            var now = DateTime.Now;
+            paras.Add(new SqlParameter("@ChartNumber", entity.Patient.Code));
+            paras.Add(new SqlParameter("@ProviderCode", provider));
+            paras.Add(new SqlParameter("@DateFrom", entity.DateOfService));
+            paras.Add(new SqlParameter("@LastName", entity.Patient.LastName));
+            paras.Add(new SqlParameter("@FirstName", entity.Patient.FirstName));
+            // A missing SSN or note is sent as "" like the modifiers; only BirthDate sends a real
+            // DBNull.
+            paras.Add(new SqlParameter("@BirthDate", entity.Patient.Birthday ?? (object)DBNull.Value));
+            paras.Add(new SqlParameter("@SocialSecurity", entity.Patient.SSN ?? DBNull.Value.ToString()));
+            // The bill's own ID is passed as the HL7 message ID of every row sent for this bill.
+            paras.Add(new SqlParameter("@HL7MessageID", entity.ID));
+            paras.Add(new SqlParameter("@CreatedDate", now));
+            paras.Add(new SqlParameter("@ModifiedDate", now));
+            paras.Add(new SqlParameter("@DetailNote", entity.Notes ?? DBNull.Value.ToString()));
+
+            // XACT_ABORT makes an error in any insert end the batch and roll back all of its rows;
+            // without it the batch could go on to the commit with a row missing.
+            var batch = new StringBuilder();
+            batch.AppendLine("SET XACT_ABORT ON;");
+            batch.AppendLine("BEGIN TRANSACTION;");
+            batch.Append(inserts.ToString());
+            batch.AppendLine("COMMIT TRANSACTION;");
+
+            // Item3 of the connection result is passed to the helper as the target for the batch.
+            L.Get<IDBHelper>().ExecuteNonQuery(result.Item3, batch.ToString(), paras.ToArray());
         }
 
 
